The rule tests pin each rule at a single point, so several behaviours the scenes depend on can change without any test failing. Combo is only checked after one touch, never as it builds over several hits or falls back after a miss. Rank letters are checked only at their bounds. An autoplay run is never checked against a score already saved. The editor's replacement rule is untested for notes on another trace, paste is tested for one bar only, and bar stepping is tested only at its limits. These cases should be covered so that regressions show up.

The tests rest on a handful of helpers from the shared test class: `Play` starts a chart and returns its `note_arrange`, `Next` gives the note that will be judged next, `Touch` and `Hit` act on that note, `Run` drives commands, `Saved` reads the stored result, and `Editor` and `Add` set up the arranger. Every test uses them to check one rule at one point. The points were well chosen, but each rule has a second half that stays open.

The judgement theory checks each note type near the edges of its window: -0.065 and ±0.09 for type 0, 0.09 and 0.096 for type 1, and -0.099 for type 2. Only one row touches a note exactly on time, and it gives type 2 the "began" gesture and expects no judgement. I want a row at t = 0 for each of the three types, with the note's own gesture, that expects "perfect" and 200000. This is the most basic case, and it is the one a shift of the window centre would break first. For type 1 the window is plainly not symmetric, since 0.09 is perfect and 0.096 is a miss. So I keep the new rows at zero and claim nothing about the other side of each window.

Combo is the biggest gap. The theory asserts `na.combo` is 1 after a scoring touch and 0 otherwise, which can't tell a counter from a flag. I want a fact that hits twice and expects (400000, 2) for score and combo. Then it sets the next note to type 0 and touches it at 0.101, which the theory already pins as a miss for type 0. After that it expects "miss", the same 400000 and combo 0. One more hit should give (600000, 1). That final hit shows the combo restarts from zero and doesn't carry its old value forward. Setting the type first matters. For type 2 I only know -0.099 is perfect, so I can't be sure 0.101 misses unless the type is fixed. The 200000 per hit follows from the saved-score test, where one `Hit` produces a score of 200000, so `Hit` is a perfect. The fact probably also assumes chart 0 has at least four notes, which seems safe for a playable chart.

For rank, the bounds test already shows each bound gives its own letter and the value one below gives the next letter. It doesn't show what a value well inside a band gives. A theory with 975000, 925000, 850000, 750000, 650000 and 0 should give Z, S, A, B, C and F. Each follows from the bounds: 975000 lies between 950000 (Z) and 999999 (Z), and 0 lies below 599999, which is already F. The bounds test feeds `getrank` into `string.Concat`, which would accept either a string or a char return, so I compare against `letter` through `ToString()` to be safe.

The saved-score test shows an autoplay run leaves the default ("n", 0). It also shows a weaker real run doesn't replace a stronger one. The case it misses is an autoplay run after a real score already exists. Autoplay probably scores well, so a save path that compares scores but forgets the autoplay flag would overwrite the real result and still pass today. The new fact hits once and checks ("F", 200000) is stored. It then plays chart 0 with autoplay, waits the same 5 seconds, and expects ("F", 200000) unchanged. I don't assert what autoplay itself scores, because nothing in these tests fixes that value.

In the editor, the deletion test and its comment say a note at the same angle and trace is replaced. Only the same-trace half is exercised. A new fact adds two notes at angle 90 on traces 0 and 1 and expects `notenum` to be 2. It then deletes angle 90 on trace 1 and expects one note left, on trace 0. This checks both halves of the rule and also shows `del` picks by trace as well as angle. The existing test only shows that for the trace-0 note.

The paste test checks one target bar. After copying bar 0 and pasting at bar 2, the note sits at 500 + 2 × 2000 = 4500 ms. I add two things. First, the source note in `npf[0]` is still there, so `notenum` stays 1 and paste is not a move. Second, after stepping back one bar with `getframe -1` and pasting again, `npf[1]` holds a note at 500 + 2000 = 2500 ms. Under the present test only the 4500 case would catch a broken offset. A paste that always used a fixed two-bar offset would pass. With the second paste, that bug gives 4500 where 2500 is expected.

Bar stepping is checked only at its clamps: -1 from 0 stays "0", and 999 then 1 stays "999". Nothing checks an ordinary step inside the range, so an implementation that ignored the step amount and only clamped could pass. After the first clamp, stepping by 5 and then by -3 should show "2", with the same 0.02 second wait the test uses so the label updates. The later steps still end at 999, since 2 + 999 is held to 999 and one more stays there. The existing final assertion is unaffected.

I considered a few other ways to do this. One was to widen the judgement theory with mirrored negative offsets for every type. The type 1 rows already show the windows can be lopsided, so those expectations would be guesses. Another was a second copy of the bounds test with other offsets. Mid-band values are clearer and follow directly from what is pinned. For combo I chose a separate fact over more theory rows, because the point is the sequence across notes and a single-touch row can't express that.

Nothing existing is loosened. Every current row and assertion stays as written. The helper calls are used exactly as the file already uses them, and no names other code relies on change. The only comment I add to existing code explains the second paste. The new facts carry short comments in the file's style that state the rule each one pins.

@@ -6,6 +6,7 @@
 public partial class SceneTests
 {
     [Theory]
+    [InlineData(0, null, 0f, "perfect", 200000)]
     [InlineData(0, null, -0.065f, "perfect", 200000)]
     [InlineData(0, null, -0.09f, "early", 100000)]
     [InlineData(0, null, 0.09f, "late", 100000)]
@@ -13,7 +14,9 @@
     [InlineData(0, null, 0.101f, "miss", 0)]
     [InlineData(1, "moved", 0.09f, "perfect", 200000)]
     [InlineData(1, null, 0.096f, "miss", 0)]
+    [InlineData(1, null, 0f, "perfect", 200000)]
     [InlineData(2, null, -0.099f, "perfect", 200000)]
+    [InlineData(2, null, 0f, "perfect", 200000)]
     [InlineData(2, "began", 0, "", 0)]
     public void TouchesAreJudgedInTheWindowOfTheirNoteType(int type, string gesture, float t, string judged, int score)
     {
@@ -29,6 +32,23 @@
     }
 
     [Fact]
+    public void HitsBuildComboAndAMissBreaksIt()
+    {
+        // Each perfect adds 200000 to the score and one to the combo; a miss keeps the score but
+        // drops the combo back to 0, and the next hit starts it again from 1.
+        note_arrange na = Play(0);
+        Hit(na);
+        Hit(na);
+        Assert.Equal((400000, 2), (na.score, na.combo));
+        Next(na).type = 0;
+        Touch(na, 0.101f, null);
+        Assert.Equal("miss", Text("judgement"));
+        Assert.Equal((400000, 0), (na.score, na.combo));
+        Hit(na);
+        Assert.Equal((600000, 1), (na.score, na.combo));
+    }
+
+    [Fact]
     public void RankLettersChangeAtTheirBounds()
     {
         rank r = new GameObject("r").AddComponent<rank>();
@@ -36,6 +56,19 @@
         // Each bound gives its letter and one less gives the next: 1000000 is X, 999999 is Z.
         Assert.Equal("XZSABC", string.Concat(bounds.Select(r.getrank)));
         Assert.Equal("ZSABCF", string.Concat(bounds.Select(b => r.getrank(b - 1))));
+    }
+
+    [Theory]
+    [InlineData(975000, "Z")]
+    [InlineData(925000, "S")]
+    [InlineData(850000, "A")]
+    [InlineData(750000, "B")]
+    [InlineData(650000, "C")]
+    [InlineData(0, "F")]
+    public void ScoresBetweenBoundsTakeTheLetterOfTheBoundBelow(int score, string letter)
+    {
+        rank r = new GameObject("r").AddComponent<rank>();
+        Assert.Equal(letter, r.getrank(score).ToString());
     }
 
     [Fact]
@@ -55,6 +88,19 @@
     }
 
     [Fact]
+    public void AnAutoplayRunNeverReplacesASavedScore()
+    {
+        note_arrange na = Play(0);
+        Hit(na);
+        Run("wait 5");
+        Assert.Equal(("F", 200000), (Saved(0).rank, Saved(0).score));
+        // However far autoplay gets, its result is not written over the saved one.
+        Play(0, true);
+        Run("wait 5");
+        Assert.Equal(("F", 200000), (Saved(0).rank, Saved(0).score));
+    }
+
+    [Fact]
     public void EditorChangesDeletesAndClearsNotes()
     {
         arranger ar = Editor();
@@ -71,6 +117,18 @@
     }
 
     [Fact]
+    public void EditorKeepsNotesOfAnotherTraceAtTheSameAngle()
+    {
+        arranger ar = Editor();
+        Add(90, 0, 0);
+        // Only angle and trace together pick a note to replace, so a second trace adds a note.
+        Add(90, 1, 0);
+        Assert.Equal(2, ar.npf[0].notenum);
+        Run("type angle 90", "type trace 1", "call editor del");
+        Assert.Equal((1, 0), (ar.npf[0].notenum, ar.npf[0].notelist[0].trace));
+    }
+
+    [Fact]
     public void EditorPastesABarLaterInTime()
     {
         arranger ar = Editor();
@@ -79,6 +137,10 @@
         // Delay 500 plus two bars of 2000 ms each at 120 bpm.
         Assert.Equal(500 + 2 * 2000, ar.npf[2].notelist[0].starttime);
         Assert.Equal(90, ar.npf[2].angle[0]);
+        Assert.Equal(1, ar.npf[0].notenum);
+        // Stepping back to bar 1 and pasting again places the note one bar after the delay.
+        Run("call editor getframe -1", "call editor paste");
+        Assert.Equal(500 + 2000, ar.npf[1].notelist[0].starttime);
     }
 
     [Fact]
@@ -88,6 +150,8 @@
         // Bars step by the amount given and are held within 0 and 999.
         Run("call editor getframe -1", "wait 0.02");
         Assert.Equal("0", Text("frame"));
+        Run("call editor getframe 5", "call editor getframe -3", "wait 0.02");
+        Assert.Equal("2", Text("frame"));
         Run("call editor getframe 999", "call editor getframe 1", "wait 0.02");
         Assert.Equal("999", Text("frame"));
     }
